The test session hides steps that never took place. Logging in or confirming a dialog while its button is disabled or hidden does nothing and says nothing, so a session that is already logged in reports a fresh login as successful. A login that never finishes looks the same as a refused one, and a start-up timer that never stops is ignored. Polling can run far past its limit, and a failed calls check may list rows other than those it judged. Each such step should fail where it goes wrong, within its time and with the true reason.

The common fault here is that the session performs a step, cannot tell whether it happened, and carries on. The test then fails somewhere else for an unrelated reason, or passes when it should not. I want each step to answer for itself.

The clearest case is pressing a button. Both LogIn and Confirm end in PerformClick, and on a Windows Forms button that method does nothing when CanSelect is false, which is the case when the button or one of its parents is disabled or hidden. It raises no exception and returns nothing. That is reasonable for the control, but a harness that claims to act as a user must not treat it as a press.

In LogIn this gives a wrong answer. Take a session that is already logged in and call LogIn with "5551001" and a wrong password. The dialog is hidden, so the press is a no-op. WaitForLogin sleeps 300 ms, most likely finds the button enabled, and then evaluates Main.Visible && !Login.Visible && CallControl.Logged. All three hold from the earlier login, so the call returns true for a password nobody checked. With the change, the same call polls for up to ten seconds and then throws an InvalidOperationException saying that dlgLogin.btLogin cannot be pressed.

In Confirm the result is a late failure rather than a false success. If the OK button is still disabled when the dialog appears, fill runs, the press is lost, and Confirm returns normally with the dialog still open. Answer goes through Confirm, so a confirmation box behaves the same way. The test then stumbles over a later check on the calls grid, which points at the console rather than at the button.

A user confronted with a disabled button waits a moment, so I wait too instead of failing on the first look. A shared helper, WaitUntilPressable, polls CanSelect on the UI thread and throws if it never becomes true. CanSelect is the right question because it is the very condition PerformClick applies; testing Enabled alone would miss the hidden dialog.

Order matters around that wait. A dialog may enable its button only once its fields are filled, so waiting before filling could block a dialog that works today. I therefore fill first, then wait, then press, in LogIn as well as in Confirm. The price is that filling and pressing are no longer one delegate on the UI thread. The state could change in the short gap between the check and the press, but that window is small and I accept it.

LogIn types through Invoke but still posts the press with BeginInvoke. Invoke waits for its delegate, and a login can keep the click handler busy for a long time, so waiting for the press there would be wrong. The press is queued before WaitForLogin starts asking about the button, so those questions cannot overtake it. Confirm keeps pressing through Invoke, so that code after it can still rely on the click having been handled.

WaitForLogin has its own gap: it discards the result of WaitFor. If the button stays disabled for the whole 30000 ms, it goes on to read the window state and returns false. A test that asserts that a login is refused, as one does with "5551004" and "4567", would pass on a login that simply hung. A refusal and an unfinished login are different outcomes and should not share a value.

I throw a TimeoutException there only when the wait ran out and the window state does not show a logged-in user. If the main window is up and logged in, the method still returns true even though the button never came back, because that is what it answers today and the user did get in. A login refused in time still returns false. The 300 ms pause stays, since tests also call WaitForLogin without LogIn, and an automatic login needs that moment to start.

The constructor ignores a wait in the same way. It waits for tmHide to stop because that timer hides the main window again, then logs in regardless. Should the timer fire afterwards, the login would be blamed for a hidden window. It now throws, and since this happens inside the existing try, the session is disposed first. I give this wait 30000 ms instead of the default because running out is now fatal and a slow start should not be. I assume the timer stops itself when it has fired, also without a login; that is probably so, but it has to be checked.

WaitFor itself needs correcting, because every one of these limits rests on it. It adds 100 to a counter per round and never counts the time the condition takes. With a limit of 10000 and a condition that needs 400 ms, it makes a hundred rounds of about 500 ms each, some 50 seconds, before giving up. Measured with a Stopwatch, the same case ends after about 10.4 seconds. For a condition that returns at once, the number of polls is practically unchanged, and the condition is still asked at least once even when the limit is zero.

That does make the limits stricter. A wait that used to succeed only because slow polls stretched it can now return false, which is what the parameter promises. A poll already running when the limit passes is still allowed to finish, and if it answers true the wait succeeds.

The calls checks misreport for a related reason. AssertCall and AssertNoCalls poll the grid and then read it again to build the message. If the last row disappears between the final poll and that second read, AssertNoCalls fails with an empty list, which hides exactly the row that made it fail. I keep the rows from the last poll and list those, in one helper for both checks. The conditions and the form of the message stay as they are; only the source of the rows differs.

A test should pin down that LogIn on a logged-in session throws rather than returning true, that a refused password still returns false, and that Confirm throws when its button stays disabled but succeeds when the button is enabled shortly after the dialog opens. For WaitFor, a deliberately slow condition that never holds should return false soon after its limit. Any test that passes a short limit to WaitForLogin and expects false for a login still in progress would now get an exception; I know of none, but that is worth checking.

@@ -1,6 +1,7 @@
 // Runs the console as a user does: the stand-in, FormMain.Main on an STA thread, the login dialog filled in and Login
 // pressed. Tests using it belong to the CallControlPort collection.
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -30,7 +31,8 @@
 				Login = (dlgLogin) m_run.Login;
 				Main = m_run.Form;
 				// a user takes longer to type than the start-up timer that hides the main window again
-				WaitFor(() => Invoke(() => !((System.Windows.Forms.Timer) Field(Main, "tmHide")).Enabled));
+				if (!WaitFor(() => Invoke(() => !((System.Windows.Forms.Timer) Field(Main, "tmHide")).Enabled), 30000))
+					throw new InvalidOperationException("the start-up timer tmHide does not stop " + Error);
 				if (phone != null && !LogIn(phone, password))
 					throw new InvalidOperationException("login failed: " + Invoke(() => Login.Status) + " " + Error);
 			}
@@ -55,28 +57,36 @@
 		public static object Field(object owner, string name) => FormMainRun.Field(owner, name);
 
 		/// <summary>Types the phone, password and agents into the login dialog and presses Login; true once the main
-		/// window shows.</summary>
+		/// window shows, false when the login was refused. Throws when Login cannot be pressed (the button is disabled, or
+		/// the dialog is hidden because a user is logged in already) and when the login does not finish.</summary>
 		public bool LogIn(string phone, string password)
 		{
-			Main.BeginInvoke((MethodInvoker) (() =>
+			Button button = (Button) Field(Login, "btLogin");
+			Invoke(() =>
 			{
 				Login.cbPhoneNum.Text = phone;
 				Login.edPhonePass.Text = password;
 				Login.cbServerA.Text = "127.0.0.1";
 				Login.cbDBAgentA.Text = "127.0.0.1:" + StandIn.Port;
-				((Button) Field(Login, "btLogin")).PerformClick();
-			}));
+			});
+			WaitUntilPressable(Login, button);
+			// posted, not waited for: the login may keep the click handler busy longer than Invoke allows
+			Main.BeginInvoke((MethodInvoker) (() => button.PerformClick()));
 			return WaitForLogin();
 		}
 
 		/// <summary>Waits until the login dialog is done (its button enabled again, or waiting for a new password);
-		/// true when the main window shows, logged in.</summary>
+		/// true when the main window shows, logged in; false when the login was refused. Throws when the dialog is not done
+		/// in time, so that a login that hangs does not pass for a refused one.</summary>
 		public bool WaitForLogin(int ms = 30000)
 		{
 			Button button = (Button) Field(Login, "btLogin");
 			Thread.Sleep(300);
-			WaitFor(() => Invoke(() => button.Enabled || button.Name == "btReset"), ms);
-			return Invoke(() => Main.Visible && !Login.Visible && CallControl.Logged);
+			bool done = WaitFor(() => Invoke(() => button.Enabled || button.Name == "btReset"), ms);
+			bool loggedIn = Invoke(() => Main.Visible && !Login.Visible && CallControl.Logged);
+			if (!done && !loggedIn)
+				throw new TimeoutException("the login did not finish: " + Invoke(() => Login.Status) + " " + Error);
+			return loggedIn;
 		}
 
 		/// <summary>Presses a call-control action (SelvatorWTConst.VOISSWT_*) in the "I want to" list; dialogs it opens
@@ -85,17 +95,28 @@
 			Main.BeginInvoke((MethodInvoker) (() => typeof(FormModuleCallControl).GetMethod("blWantTo_OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(CallControl, new object[] { Field(CallControl, "blWantTo"), new ButtonListEventArgs(action) })));
 
-		/// <summary>Waits for the dialog, lets the test fill it on the UI thread, then presses its OK button.</summary>
+		/// <summary>Waits until a user could press the button; throws if that never happens. PerformClick does nothing, and
+		/// does not tell, when the button is disabled or hidden.</summary>
+		private void WaitUntilPressable(Form dlg, Button button)
+		{
+			if (!WaitFor(() => Invoke(() => button.CanSelect)))
+				throw new InvalidOperationException(dlg.GetType().Name + "." + button.Name +
+					" cannot be pressed: it is disabled or hidden " + Error);
+		}
+
+		/// <summary>Waits for the dialog, lets the test fill it on the UI thread, then presses its OK button as soon as a
+		/// user could. Throws when the dialog does not open or the button stays disabled or hidden.</summary>
 		public void Confirm<TDialog>(Action<TDialog> fill = null, string button = "btOk") where TDialog : Form
 		{
 			TDialog dlg = (TDialog) WaitForForm(typeof(TDialog).Name);
 			if (dlg == null)
 				throw new InvalidOperationException(typeof(TDialog).Name + " did not open " + Error);
-			Invoke(() =>
-			{
-				fill?.Invoke(dlg);
-				((Button) Field(dlg, button)).PerformClick();
-			});
+			Button ok = (Button) Field(dlg, button);
+			// filled first: a dialog may enable its button only then
+			if (fill != null)
+				Invoke(() => fill(dlg));
+			WaitUntilPressable(dlg, ok);
+			Invoke(() => ok.PerformClick());
 		}
 
 		/// <summary>The calls grid as the user sees it: "name|number|state" per row.</summary>
@@ -104,10 +125,19 @@
 
 		/// <summary>Waits until some row of the calls grid contains each text; fails the test, listing the rows, if none did.</summary>
 		public void AssertCall(params string[] texts) =>
-			Xunit.Assert.True(WaitFor(() => Calls().Any(c => texts.All(c.Contains))), string.Join("; ", Calls()) + Error);
+			AssertCalls(calls => calls.Any(c => texts.All(c.Contains)));
 
 		/// <summary>Waits until the calls grid is empty; fails the test, listing the rows, if it never was.</summary>
-		public void AssertNoCalls() => Xunit.Assert.True(WaitFor(() => Calls().Length == 0), string.Join("; ", Calls()) + Error);
+		public void AssertNoCalls() => AssertCalls(calls => calls.Length == 0);
+
+		/// <summary>Waits until the rows of the calls grid are as expected. A failure lists the rows that were judged last,
+		/// not a later reading of the grid, which may have changed by then.</summary>
+		private void AssertCalls(Func<string[], bool> expected)
+		{
+			string[] calls = null;
+			bool held = WaitFor(() => expected(calls = Calls()));
+			Xunit.Assert.True(held, string.Join("; ", calls) + Error);
+		}
 
 		/// <summary>Presses a button (btYes, btNo...) of the confirmation box (MessageAlert) when it opens.</summary>
 		public void Answer(string button) => Confirm<MessageAlert>(null, button);
@@ -124,16 +154,18 @@
 
 		public void Invoke(Action a) => Invoke(() => { a(); return 0; });
 
-		/// <summary>Polls the condition every 100 ms; false if it never held.</summary>
+		/// <summary>Polls the condition, at least once, with pauses of 100 ms; false if it did not hold within ms
+		/// milliseconds. The time the condition itself takes counts too.</summary>
 		public static bool WaitFor(Func<bool> condition, int ms = 10000)
 		{
-			for (int t = 0; t < ms; t += 100)
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (!condition())
 			{
-				if (condition())
-					return true;
+				if (elapsed.ElapsedMilliseconds >= ms)
+					return false;
 				Thread.Sleep(100);
 			}
-			return condition();
+			return true;
 		}
 
 		/// <summary>Waits for a visible form of that type (modal dialogs included) opened by this session; null if none.</summary>
